Once a salary object is loaded, changing its day range, employee, work date, shift, item, organization or step flag leaves the old rows in place, and nothing tells the caller that rows and filter no longer match. A form that keeps one object has to remember this itself or build a new one. The object should be able to say whether it needs loading, load only when it does, and switch in one call to a new work-date or employee filter with the same filter values a newly built object would have. Existing constructors and properties must keep working as they do now.

The filter properties are plain storage today. Setting Day_Start, Shift_ID or Is_Step writes the backing field and nothing more, and the comment above the setters says outright that changing one after construction does not call LoadData again. That is a reasonable choice for a setter, but the object keeps no trace that the change happened. Its rows and its filter can drift apart, and only the code that made the change can know it.

This matters because objects of this class live longer than one load. The no-step form holds one in a field and assigns the range, shift, organization and item to it at various moments. Another form builds an empty object and fills in the work date, shift, item and organization afterwards. In both patterns the filter at the end is not the filter the object was constructed with, so whether a load is due is a real question with no answer on the object.

Take an object built for employee E01 from 1 March to 31 March 2024. A caller sets Day_Start to 1 April and Day_End to 30 April. With the present lines both properties report April while the rows are still those loaded for March, and no member says so. With the new lines the first assignment already turns Is_Load_Needed to true, LoadDataIfNeeded then loads once for April and returns true, and an immediate second call returns false without loading.

The tempting shortcut is to call LoadData from each setter. I reject it because a filter is rarely one value. Moving from March to April would load twice, the first time for 1 April to 31 March, a range that makes no sense. It would also start loads in the form that fills an empty object property by property, which today gets none from those assignments. Setters therefore stay free of loading and only note that something changed.

The note is a single flag, _Is_Load_Needed. It starts as true because an object that has not loaded anything does need a load, whatever its filter says. That covers the empty object: with isempty true the LoadData branch is skipped, the flag stays up, and the first LoadDataIfNeeded loads even if the caller has kept every default value.

Clearing the flag belongs right next to the load, so I put both in a small private method, LoadCurrentFilter, and let the three constructors that load call it where they call LoadData now. The order relative to LoadFields is untouched: it still comes first in the two constructors that take filter values, and still comes last in the isempty one. I see no reason to unify that here, since LoadFields may depend on what has already been loaded.

The flag is cleared after LoadData returns, not before. If the load throws, the object still says it needs one, and a later attempt is not silently skipped. It also means that if LoadData itself happens to assign one of the filter properties, that assignment does not leave a freshly loaded object marked as out of date.

Every filter setter goes through one generic helper, SetFilter, rather than repeating the comparison eight times. It raises the flag only when the new value differs, then stores the value in all cases, so a getter returns exactly what was assigned, as it does now. object.Equals copes with null strings, so assigning null to Shift_ID works as before and counts as a change from the empty string. Assigning "S1" over "S1" leaves the flag alone.

I considered remembering the values of the last load and comparing against them on request. That would notice a value that goes from A to B and back to A, where the flag asks for one load too many. The price is a second copy of eight fields that has to be kept in step with the first. An unneeded load costs a little time, while a forgotten field in that copy would show wrong rows, so I prefer the flag.

For callers that know the whole new filter I add LoadDataByWorkDate and LoadDataByEmployee, with the same parameters as the two filter constructors apart from the main object. They assign everything first and then ask for a single load. Since they go through LoadDataIfNeeded, repeating the same request does nothing and returns false, which suits a form that refreshes on every selection event.

The delicate part is what happens to the filter values that are not passed. The constructor taking an employee leaves the work-date side at its defaults. If LoadDataByWorkDate kept an old Employee_Id, the load would probably still see that employee, and the rows could differ from those of a new object. So each method sets the other side back to its starting values: on the March object above, switching to shift S1 on 5 April empties Employee_Id and sets both ends of the range to today.

Using DateTime.Today for that reset has one visible effect. If the object stays open past midnight, repeating the same work-date request moves the unused range to the new day and causes one more load. A newly built object would carry that same new date, so the behaviour is consistent, and I accept it. Values that are not load inputs, such as Unit_Price, are not involved, and setting them does not ask for a load.

Two things still have to be checked. LoadData should replace rows when called again on the same object; forms that keep an object probably rely on that already. Code that calls LoadData directly keeps working but does not clear the flag, so a following LoadDataIfNeeded loads once more. That errs on the safe side, and the comment on the property says so. I do not want to change LoadData itself for this, because its other callers expect nothing new from it.

Tests should pin down that an object built with isempty true needs a load and one built with a filter does not. Each of the eight filter properties should raise the flag on a different value and leave it on an equal one. LoadDataIfNeeded should return true once and then false. After each of the two new load methods, the full set of filter properties should match those of an object newly built from the same arguments.

@@ -30,6 +30,11 @@
         private string _Employee_Id = string.Empty;
         private DateTime _Day_Start = DateTime.Today;
         private DateTime _Day_End = DateTime.Today;
+        /// <summary>
+        /// Starts as true because nothing has been loaded yet. LoadCurrentFilter clears it, and a
+        /// filter property that gets a different value sets it again.
+        /// </summary>
+        private bool _Is_Load_Needed = true;
 
         public Pr_Employee_Salary_Sp(GARRERIAMain ftsmain, System.DateTime date_work, string shift_id, string itemid, string pr_organization_id,bool isstep)
             : base(ftsmain, global::Resources.PR.Get("Pr_Employee_Salary_Sp"))
@@ -43,7 +48,7 @@
             _Pr_Organization_ID = pr_organization_id;
 
             LoadFields();
-            LoadData();
+            LoadCurrentFilter();
         }
 
         public Pr_Employee_Salary_Sp(GARRERIAMain ftsmain, System.DateTime day_start, System.DateTime day_end, string employee_id)
@@ -56,7 +61,7 @@
             _Day_End = day_end;
 
             LoadFields();
-            LoadData();
+            LoadCurrentFilter();
         }
 
         #region Construction
@@ -67,7 +72,7 @@
             // LoadFields second, the reverse of the order in the other constructors.
             if (isempty == false)
             {
-                LoadData();
+                LoadCurrentFilter();
             }
             LoadFields();
         }
@@ -81,46 +86,120 @@
 
         #endregion Construction
 
-        /// <summary>
-        /// These setters only store the value. Changing one after construction does not call
-        /// LoadData again.
+        #region Load by filter
+        /// <summary>
+        /// True when nothing has been loaded yet or a filter value has changed since the last load.
+        /// A direct call to LoadData does not clear it.
+        /// </summary>
+        public bool Is_Load_Needed
+        {
+            get { return this._Is_Load_Needed; }
+        }
+
+        /// <summary>
+        /// Loads the data only when Is_Load_Needed is true. Returns true when a load was done.
+        /// </summary>
+        public bool LoadDataIfNeeded()
+        {
+            if (_Is_Load_Needed == false)
+            {
+                return false;
+            }
+            LoadCurrentFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to a work-date filter. The employee and the day range go back to their
+        /// defaults, as in a new object built from the same values.
+        /// </summary>
+        public bool LoadDataByWorkDate(DateTime date_work, string shift_id, string itemid, string pr_organization_id, bool isstep)
+        {
+            Date_Work = date_work;
+            Shift_ID = shift_id;
+            Item_ID = itemid;
+            Pr_Organization_ID = pr_organization_id;
+            Is_Step = isstep;
+            Employee_Id = string.Empty;
+            Day_Start = DateTime.Today;
+            Day_End = DateTime.Today;
+            return LoadDataIfNeeded();
+        }
+
+        /// <summary>
+        /// Switches to an employee and day range. The work-date side of the filter goes back to
+        /// its defaults, as in a new object built from the same values.
+        /// </summary>
+        public bool LoadDataByEmployee(DateTime day_start, DateTime day_end, string employee_id)
+        {
+            Day_Start = day_start;
+            Day_End = day_end;
+            Employee_Id = employee_id;
+            Date_Work = DateTime.Today;
+            Shift_ID = string.Empty;
+            Item_ID = string.Empty;
+            Pr_Organization_ID = string.Empty;
+            Is_Step = false;
+            return LoadDataIfNeeded();
+        }
+
+        private void LoadCurrentFilter()
+        {
+            // Cleared only after LoadData returns, so a failed load is still reported as needed.
+            LoadData();
+            _Is_Load_Needed = false;
+        }
+
+        private void SetFilter<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value) == false)
+            {
+                _Is_Load_Needed = true;
+            }
+            field = value;
+        }
+        #endregion Load by filter
+
+        /// <summary>
+        /// The filter setters store the value and note whether it changed. They do not call
+        /// LoadData; LoadDataIfNeeded does that once all values are set.
         /// </summary>
         public DateTime Day_Start
         {
             get { return this._Day_Start; }
-            set { this._Day_Start = value; }
+            set { this.SetFilter(ref this._Day_Start, value); }
         }
         public DateTime Day_End
         {
             get { return this._Day_End; }
-            set { this._Day_End = value; }
+            set { this.SetFilter(ref this._Day_End, value); }
         }
         public string Employee_Id
         {
             get { return this._Employee_Id; }
-            set { this._Employee_Id = value; }
+            set { this.SetFilter(ref this._Employee_Id, value); }
         }
         public DateTime Date_Work
         {
             get { return this._Date_Work; }
-            set { this._Date_Work = value; }
+            set { this.SetFilter(ref this._Date_Work, value); }
         }
 
         public string Shift_ID
         {
             get { return this._Shift_ID; }
-            set { this._Shift_ID = value; }
+            set { this.SetFilter(ref this._Shift_ID, value); }
         }
         public string Item_ID
         {
             get { return this._Item_ID; }
-            set { this._Item_ID = value; }
+            set { this.SetFilter(ref this._Item_ID, value); }
         }
 
         public string Pr_Organization_ID
         {
             get { return this._Pr_Organization_ID; }
-            set { this._Pr_Organization_ID = value; }
+            set { this.SetFilter(ref this._Pr_Organization_ID, value); }
         }
 
         /// <summary>
@@ -135,7 +214,7 @@
         public bool Is_Step
         {
             get {return this._Is_Step;}
-            set { this._Is_Step = value; }
+            set { this.SetFilter(ref this._Is_Step, value); }
         }
 
         public decimal Unit_Price
